Copying and pasting orders in the doctor workstation is fragile. Copy clears the user's clipboard even when no order is selected, and it accepts an order that has not been saved yet. Paste treats any text on the clipboard as an order ID, so text copied from another program empties the order editor before the paste fails. An order copied for one patient is pasted into another patient's visit without any warning. Doctors also cannot reuse an order from a past visit.

Copy and paste should recognise only orders that the workstation copied itself. Copying with nothing to copy should leave the clipboard alone and say why. Pasting an order that belongs to another patient should ask for confirmation first. Pressing Ctrl+C in the history order list should copy the selected past order so that it can be pasted into the current visit.

The copy handler calls Clipboard.Clear() before it checks anything. It then puts TransMainObj.ORDID on the clipboard as a plain string. If there is no ORDID, it returns with the clipboard already emptied. Whatever the user had copied in another program is lost, and nothing explains why. The handler also ignores TransMainObj.IsNew. The print handler in the same file refuses unsaved orders on exactly that flag. The paste path rebuilds an order from its ID with PasteMainOrder and PasteItemOrder, which probably read saved data. So if an unsaved order already has an ID, copying it puts that ID on the clipboard, and the later paste finds nothing.

The paste handler checks only that the clipboard contains DataFormats.Text. After that check it calls ClearTransObj and uses the text as SourceOrdID. Any text passes the check: a patient name, a note, a line from a spreadsheet. The editor is cleared first, then the two result sets come back empty, and only then does the user see "请先复制需要粘贴的医嘱！". An example: the user copies "ABC 123" from a text editor and pastes on the blank order row. Today the permission, status and blank-row checks pass, ClearTransObj runs, PasteMainOrder gets "ABC 123", and the warning appears with the editor already wiped. After the change the clipboard lacks the private format, so the same warning appears before ClearTransObj runs, and the editor keeps what it had.

The second gap is the patient. The clipboard carries only an order ID, so paste cannot know who the order belonged to. A doctor copies order O001 for patient P1, takes patient P2, and pastes. Today that runs straight to SaveOrder. After the change the copy also records P1's PATIID. On paste that ID differs from PatiOutInfo.PATIID, so a yes/no question appears first. "No" returns before ClearTransObj, which leaves the editor and the order list untouched. "Yes" continues exactly as today. I am not forbidding the cross-patient paste, because reusing another patient's order is probably deliberate at times. The point is only that it should not happen by accident.

The third gap is reuse from the history tab. The history order grid already exposes HistoryOrdID and HistoryOrdTypeID, which the double-click handler uses for the detail dialog, and the visit grid exposes HistPatiID. History orders are saved orders, so PasteMainOrder should probably be able to rebuild them from their ID just like current orders. All the history tab lacks is a way to put the ID on the clipboard. The form-level KeyDown handler already maps F2 to F9, Ctrl+D and Alt+Q, so the form probably has KeyPreview on. That makes it the natural place to catch Ctrl+C while the history order grid holds focus. I do not set e.Handled in other controls, so Ctrl+C in text boxes keeps working as before.

For the format I want a private clipboard format, not a text prefix such as "ORD:". Text can still be typed or copied from anywhere, while a named DataObject format is only set by our own code. The payload is the order ID and the patient ID joined by '|', stored as a string. A string needs no serialisation attribute and survives the round trip through the clipboard. I also put the order ID on the same DataObject as DataFormats.Text, so someone who pastes into a note or a chat still gets the ID as today. Paste simply ignores that text.

Reading the clipboard goes into one helper that returns false on any doubt. The helper returns false when the format is absent, when the payload does not split into exactly two parts, or when the order ID part is empty. An empty patient part is allowed and only skips the confirmation. This covers a history row whose visit grid has no current row. Writing goes into a second helper shared by the order-list copy and the history copy, so both produce the same payload.

The history copy takes bDataGridHistoryOrder.CurrentRow. The grid is indexed through Rows and Cells and raises DataGridViewCellEventArgs, so it is probably a DataGridView subclass that has CurrentRow. The copy ignores a null row and the new row. If the row has no HistoryOrdID, it warns and leaves the clipboard as it is. It takes the patient ID from the current row of bDataGridHistoryVisitList. That grid drives the order grid through its cell click, so its current row is the visit whose orders are shown.

The order-list copy now refuses when IsNew is set or ORDID is empty. It shows "请先保存或选择需要复制的医嘱！" and does not touch the clipboard. The false argument to SetDataObject stays, so the data still does not outlive the program.

Inside the paste handler the IDataObject variable goes away, and SourcePatiID joins SourceOrdID. The order of the permission, status and blank-row checks stays the same. The early silent return when there is no text becomes the warning described above. That warning is the same text the handler already shows when the result sets are empty, so users meet no new wording for "nothing to paste". The comment on the empty-result branch is no longer true as written. It now means the copied order can no longer be read, for example because it was deleted after copying. I keep that message text as it is.

Callers elsewhere in the program are not affected. The other partial files reach FillOrderBOToDataGrid, the history visit cell click, and the apply helpers, and none of those change. The handler names ToolStripCopy_Click and ToolStrippaste_Click stay, so the designer wiring still holds. The file header and the summaries of the copy, paste and KeyDown handlers describe the old text-based behaviour, so they have to follow.

One edge case concerns paste from a second running instance of the workstation. A custom format registered by name works across processes, so copying in one window and pasting in another still works. Another edge case is Ctrl+C on the history grid while no visit is selected: the order grid is empty or its current row is null, so nothing happens.

A test should pin down the following. Plain text on the clipboard makes paste warn without calling ClearTransObj. A copy with no current order leaves an existing clipboard text untouched. A copy of a saved order produces both the private payload "ORDID|PATIID" and the plain text ORDID. A payload with a different PATIID triggers the confirmation, and refusing it leaves the order list unchanged. A history row copied with Ctrl+C can be pasted into the current visit on the blank row.

@@ -1,6 +1,7 @@
 /*
  * Drives the history-visit tab, the context menus of the order and diagnosis grids, order copy and
- * paste through the clipboard, and the exam, lab, pathology and operation apply requests of the
+ * paste through a private clipboard format (from the order list or the history order list), and
+ * the exam, lab, pathology and operation apply requests of the
  * outpatient doctor workstation form. It also maps the keyboard shortcuts, paints the order tabs,
  * and builds the SQL behind the order-group and diagnosis help boxes. Most handlers work on shared
  * form state: TransMainObj, the order being edited, plus OrdIndex, DiagListIndex and PatiOutInfo.
@@ -163,33 +164,36 @@
         }
 
         /// <summary>
-        /// The clipboard is cleared first. When no order is current, the clipboard ends up empty
-        /// and a later paste finds no text. The false argument means the data does not stay on the
-        /// clipboard after the program exits.
+        /// The clipboard is replaced only when a saved order is current. A new order or a missing
+        /// order ID leaves the clipboard as it was and shows a warning. The copied data carries the
+        /// order ID and the current patient ID in the private order format. The false argument
+        /// means the data does not stay on the clipboard after the program exits.
         /// </summary>
         private void ToolStripCopy_Click(object sender, EventArgs e)
         {
-            Clipboard.Clear();
             //将ORDID放到剪贴板：
-            if (string.IsNullOrEmpty(this.TransMainObj.ORDID))
-            {
-                return;
-            }
-            Clipboard.SetDataObject(this.TransMainObj.ORDID, false);
-        }
-
-        /// <summary>
-        /// Pastes the order whose ID was copied as text into a new order. It passes, in order, the
-        /// permission check, the patient-status check and the blank-row check. It then rebuilds the
-        /// main and item classes from the source ID, checks the order rule, saves, and refreshes
-        /// the grid. Each failure shows a message and stops before saving.
+            if (this.TransMainObj.IsNew || string.IsNullOrEmpty(this.TransMainObj.ORDID))
+            {
+                Global.MsgInfo("请先保存或选择需要复制的医嘱！", Global.EnumMsgType.WARN);
+                return;
+            }
+            CopyOrderToClipboard(this.TransMainObj.ORDID, this.PatiOutInfo.PATIID);
+        }
+
+        /// <summary>
+        /// Pastes an order copied by this form (from the order list or the history order list) into
+        /// a new order. Plain text on the clipboard is not accepted. It passes, in order, the
+        /// permission check, the patient-status check, the blank-row check and the clipboard check,
+        /// and asks for confirmation when the order belongs to another patient. It then rebuilds
+        /// the main and item classes from the source ID, checks the order rule, saves, and
+        /// refreshes the grid. Each failure shows a message and stops before saving.
         /// </summary>
         private void ToolStrippaste_Click(object sender, EventArgs e)
         {
             ResultDataSet resdsMainClass = new ResultDataSet();
             ResultDataSet resdsItemClass = new ResultDataSet();
-            IDataObject idata;
             string SourceOrdID = "";
+            string SourcePatiID = "";
 
             // OrdIndex is the selected row of the order grid; -1 means no row is selected.
             if (OrdIndex == -1)
@@ -214,26 +218,29 @@
                 Global.MsgInfo("请选择空白处粘贴医嘱！", Global.EnumMsgType.ERROR);
                 return;
             }
-            //读取剪贴板数据：
-            if (!Clipboard.ContainsData(DataFormats.Text))
-            {
-                return;
+            //读取剪贴板数据：只接受本工作站复制的医嘱
+            if (!TryReadOrderFromClipboard(out SourceOrdID, out SourcePatiID))
+            {
+                Global.MsgInfo("请先复制需要粘贴的医嘱！", Global.EnumMsgType.WARN);
+                return;
+            }
+            //来自其他病人的医嘱需确认：
+            if (!string.IsNullOrEmpty(SourcePatiID) && !SourcePatiID.Equals(this.PatiOutInfo.PATIID))
+            {
+                if (MessageBox.Show("该医嘱来自其他病人，是否继续粘贴？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
             }
             //清除原数据：
             ClearTransObj();
-
-            //从系统剪贴板读取数据
-            idata = Clipboard.GetDataObject();
-            if (idata.GetDataPresent(DataFormats.Text))
-            {
-                SourceOrdID = idata.GetData(DataFormats.Text).ToString();
-            }
 
             //生成医嘱类：
             this.TransMainObj.PasteMainOrder(SourceOrdID, ref resdsMainClass);
             this.TransMainObj.PasteItemOrder(SourceOrdID, ref resdsItemClass);
-            // Either result set being empty means the clipboard text did not give a usable source
-            // order. The user is asked to copy first.
+            // Either result set being empty means the copied source order can no longer be read,
+            // for example because it was deleted after copying. The user is asked to copy again.
             if (resdsMainClass.RowCount == 0 || resdsItemClass.RowCount == 0)
             {
                 Global.MsgInfo("请先复制需要粘贴的医嘱！", Global.EnumMsgType.WARN);
@@ -273,6 +280,77 @@
             {
                 Global.MsgInfo("复制医嘱失败！" + DBPub.PubErr.Message, Global.EnumMsgType.ERROR);
             }
+        }
+
+        /// <summary>
+        /// Private clipboard format for copied orders. The payload is the source order ID and the
+        /// source patient ID joined by OrderClipboardSeparator.
+        /// </summary>
+        private const string OrderClipboardFormat = "BOW.OutPatiOrderCopy";
+        private const char OrderClipboardSeparator = '|';
+
+        /// <summary>
+        /// Puts one saved order on the clipboard in the private order format. The order ID is also
+        /// stored as plain text so it can still be read in other programs, but paste only accepts
+        /// the private format.
+        /// </summary>
+        private void CopyOrderToClipboard(string ordID, string patiID)
+        {
+            DataObject data = new DataObject();
+            data.SetData(OrderClipboardFormat, false, ordID + OrderClipboardSeparator + (patiID ?? string.Empty));
+            data.SetData(DataFormats.Text, ordID);
+            Clipboard.SetDataObject(data, false);
+        }
+
+        /// <summary>
+        /// Reads an order copied by CopyOrderToClipboard. It returns false when the private format
+        /// is absent, the payload is malformed or the order ID is empty. An empty patient ID is
+        /// allowed.
+        /// </summary>
+        private bool TryReadOrderFromClipboard(out string ordID, out string patiID)
+        {
+            ordID = "";
+            patiID = "";
+            if (!Clipboard.ContainsData(OrderClipboardFormat))
+            {
+                return false;
+            }
+            string payload = Convert.ToString(Clipboard.GetData(OrderClipboardFormat));
+            string[] parts = payload.Split(OrderClipboardSeparator);
+            if (parts.Length != 2 || string.IsNullOrEmpty(parts[0]))
+            {
+                return false;
+            }
+            ordID = parts[0];
+            patiID = parts[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the selected history order so it can be pasted into the current visit. The new
+        /// row is ignored, and a row without an order ID only shows a warning. The patient ID comes
+        /// from the selected history visit.
+        /// </summary>
+        private void CopyHistoryOrder()
+        {
+            DataGridViewRow row = this.bDataGridHistoryOrder.CurrentRow;
+            if (row == null || row.IsNewRow)
+            {
+                return;
+            }
+            string ordID = Convert.ToString(row.Cells["HistoryOrdID"].Value);
+            if (string.IsNullOrEmpty(ordID))
+            {
+                Global.MsgInfo("请先选择需要复制的医嘱！", Global.EnumMsgType.WARN);
+                return;
+            }
+            string patiID = "";
+            DataGridViewRow visitRow = this.bDataGridHistoryVisitList.CurrentRow;
+            if (visitRow != null && !visitRow.IsNewRow)
+            {
+                patiID = Convert.ToString(visitRow.Cells["HistPatiID"].Value);
+            }
+            CopyOrderToClipboard(ordID, patiID);
         }
 
         private void ToolStripDeleteDiag_Click(object sender, EventArgs e)
@@ -512,7 +590,8 @@
         /// <summary>
         /// Form-wide shortcuts. F3 queries patients and F4 starts a new order. F2 saves the
         /// diagnosis on tab 1 and the order on tab 2, and does nothing on tabs 0 and 3. F5
-        /// refreshes only on tab 0, and F9 prints only on tab 2. Ctrl+D deletes the order and Alt+Q
+        /// refreshes only on tab 0, and F9 prints only on tab 2. Ctrl+D deletes the order, Ctrl+C
+        /// copies the selected history order while the history order list has focus, and Alt+Q
         /// exits.
         /// </summary>
         private void FrmOutPatiSvrAdvise_KeyDown(object sender, KeyEventArgs e)
@@ -556,6 +635,13 @@
                     if (e.Control)
                     {
                         this.toolStripButtonDeleteAdv_Click(this, new EventArgs());
+                    }
+                    break;
+                case Keys.C://ctrl+C//复制历史医嘱
+                    if (e.Control && this.bDataGridHistoryOrder.ContainsFocus)
+                    {
+                        this.CopyHistoryOrder();
+                        e.Handled = true;
                     }
                     break;
                 case Keys.Q:
